The color helpers in `Helper` are harder to follow than their formulas. `HSL2RGB` starts with a gray result and overwrites it channel by channel in every hue sector. The soft-light blend of two colors spells out the same steps separately for red, green and blue, and its per-channel overload starts from a placeholder value that is never used. The scaling to bytes is written out six times. Please simplify these methods so that each rule is stated once. Public signatures, resulting colors and overflow behavior must stay exactly as they are.

The color code in this class does little arithmetic, but it takes a lot of text to do it. `HSL2RGB` declares `r`, `g` and `b`, sets all three to `l`, and then each hue sector reassigns them in its own braced block before a `break`. The soft-light method for two `Color` values works out a pair of channel doubles and a converted integer for red, then does so again for green and again for blue. Neither is wrong, but both make a reader compare near-identical blocks to be sure that they really are identical.

The cause is the same in both methods: nothing turns three channels in the range 0.0 to 1.0 into a `Color`. Each method therefore does it by hand, multiplying by 255 and calling `Convert.ToByte` once per channel. That makes six copies of one rule, and only the copies in `HSL2RGB` carry the comment about rounding halves to even and throwing `OverflowException` outside 0 to 255. The soft-light copies depend on exactly the same behavior and say nothing about it.

I want one private method, `FromChannels`, that takes an alpha and three doubles and returns the color. The explanation of rounding and overflow moves there, where it covers both users. I keep it private because it is only plumbing for these two methods, and the class has no reason to offer another public entry point.

With that in place, the sector switch in `HSL2RGB` needs no mutable channels. Each sector is really an ordering of `q`, `p` and one moving value, so each case can return the color with those three values in red, green, blue order. The six orderings then sit close together and can be compared at a glance, which suits a table like this far better than assignments spread over seven lines per case.

The part that needs care is what happens when no sector applies. Today the initial assignment of `l` to all three channels covers two situations. One is `q` not being positive, which the present comment mentions. The other is a sector index that matches none of the cases 0 to 5, which it does not mention. The switch has no default, so such an index leaves the channels at `l` and the method returns gray. A hue of exactly 1.0 lands there, because six sectors put it at index 6.

I keep that second outcome as it is. One could argue that a hue of 1.0 ought to wrap around to red, but that would alter a result, and this work is only about structure. After the switch the method falls through to a final return built from `l`, `l`, `l`, and the comment there names both ways of arriving. The behavior becomes easier to notice for anyone who later wants to decide about it separately.

Pure red makes a good check. With `h` = 0, `s` = 1 and `l` = 0.5, `q` is 1 and `p` is 0, the index is 0 and `t` is 0. The present code sets `r` to 1, `g` to 0 and `b` to 0, then scales to 255, 0, 0. The new case 0 passes `q`, `t`, `p` to `FromChannels`, which scales the same three values to 255, 0, 0. The alpha is 255 in both, since the three-argument `Color.FromArgb` produces an opaque color and the new call passes 255 explicitly.

For the `Color` overload of the blend, the three stanzas become three calls to the double overload, passed straight to `FromChannels` along with `b.A`. The first color's channels are still multiplied by `param` and the second color's are not, so the asymmetry in how alpha is treated survives. The present code multiplies by the integer 255 here and by 255.0 in `HSL2RGB`, but the other operand is a double in both places, so the two products are the same and one helper can serve both.

Take an opaque first color with R = 128 and a second color with R = 0. Today `ar` is about 0.502 and `br` is 0, the blend gives about 0.252, and the stored value is 64. Under the new lines the same two expressions go in as arguments, the same double overload returns about 0.252, and `FromChannels` rounds 64.25 to 64.

The double overload has a smaller version of the same awkwardness. `result` starts at 1.0 and `d` at 0.0, yet both branches always overwrite them, so neither starting value can ever be seen. A reader still has to work that out. Returning directly from the darkening branch and choosing `d` with a conditional expression removes both placeholders. The formulas stay written as they are, with the same grouping, because rearranging floating-point terms could move a value across a rounding boundary.

The boundaries matter as much as the formulas. At `b` = 0.5 the darkening branch still runs and returns `a`, and at `a` = 0.25 the cubic is still chosen over the square root. With `a` = 0.25 and `b` = 1, `d` comes out as 0.5 and the result as 0.5, both now and afterwards. With `a` = 0.5 and `b` = 0.25, the first branch gives 0.5 minus 0.125, which is 0.375 either way.

I considered putting the channels in an array and looping over them, or indexing a table of orderings by sector. Both would shorten the text further, but they would allocate for every color and hide which channel is which behind an index. Three named arguments in a fixed order are plainer. I also considered a helper for a single channel only, but the callers would still have to repeat the `Color.FromArgb` assembly around it.

Nothing outside these methods has to follow. The public names, parameters and return types stay, so existing calls compile as before. The panel controls I know of use this class for loading images and for tooltip text, and neither is involved here. An out-of-range channel still reaches `Convert.ToByte` unclamped, so it still throws `OverflowException` and is not quietly turned into a limit value.

A test should pin one color from each of the six sectors, since swapping two arguments is the likeliest slip in this kind of rewrite. It should also pin black for `l` = 0 and gray for a hue of 1.0. For the blend, I would use a first color with partial alpha and three different channel values, a second color with its own alpha, and the double overload at `b` = 0.5 and `a` = 0.25. Expected values taken from the present code would then hold it to the promise that no color changes.

@@ -89,12 +89,6 @@
         /// http://stackoverflow.com/questions/2353211/hsl-to-rgb-color-conversion
         public static Color HSL2RGB(double h, double s, double l)
         {
-            // Channels default to l, so when q is not positive (l of zero) the result is that gray
-            // level, here black.
-            double r = l;
-            double g = l;
-            double b = l;
-
             // q is the largest channel value and p = 2l - q the smallest; for l = 0.5 and s = 1, q
             // = 1 and p = 0.
             double q = (l <= 0.5)
@@ -117,58 +111,27 @@
                 double t = p + x;
                 double u = q - x;
 
-                // Each sector puts one channel at q, one at p and one moving; h = 0, s = 1, l =
-                // 0.5 gives i = 0 and t = 0, so r = 1, g = 0, b = 0, pure red.
+                // Each sector puts one channel at q, one at p and one moving, passed in red, green,
+                // blue order; h = 0, s = 1, l = 0.5 gives i = 0 and t = 0, so 1, 0, 0, pure red.
                 switch (i)
                 {
                     case 0:
-                        {
-                            r = q;
-                            g = t;
-                            b = p;
-                        }
-                        break;
+                        return FromChannels(255, q, t, p);
                     case 1:
-                        {
-                            r = u;
-                            g = q;
-                            b = p;
-                        }
-                        break;
+                        return FromChannels(255, u, q, p);
                     case 2:
-                        {
-                            r = p;
-                            g = q;
-                            b = t;
-                        }
-                        break;
+                        return FromChannels(255, p, q, t);
                     case 3:
-                        {
-                            r = p;
-                            g = u;
-                            b = q;
-                        }
-                        break;
+                        return FromChannels(255, p, u, q);
                     case 4:
-                        {
-                            r = t;
-                            g = p;
-                            b = q;
-                        }
-                        break;
+                        return FromChannels(255, t, p, q);
                     case 5:
-                        {
-                            r = q;
-                            g = p;
-                            b = u;
-                        }
-                        break;
+                        return FromChannels(255, q, p, u);
                 }
             }
-            // Convert.ToByte rounds each scaled channel to the nearest integer, halves to even,
-            // and throws OverflowException outside 0 to 255, so channels must stay within 0.0 to
-            // 1.0.
-            return Color.FromArgb(Convert.ToByte(r * 255.0), Convert.ToByte(g * 255.0), Convert.ToByte(b * 255.0));
+            // No sector applies: either q is not positive (l of zero, giving black) or h lies
+            // outside the six sectors, as h = 1.0 does with i = 6. The result is the gray level l.
+            return FromChannels(255, l, l, l);
         }
 
         /// <summary>
@@ -183,21 +146,13 @@
             // is, and its alpha becomes the alpha of the result.
             double param = ((double)a.A / 255.0);
 
-            double ar = ((double)a.R / 255.0) * param;
-            double br = (double)b.R / 255.0;
-            // Example: an opaque a with R = 128 and b.R = 0 gives ar of about 0.502 and br = 0, so
-            // the blend is ar squared, about 0.252, stored as 64.
-            int cr = Convert.ToByte((SoftLightBlendW3C(ar, br)) * 255);
-
-            double ag = ((double)a.G / 255.0) * param;
-            double bg = (double)b.G / 255.0;
-            int cg = Convert.ToByte((SoftLightBlendW3C(ag, bg)) * 255);
-
-            double ab = ((double)a.B / 255.0) * param;
-            double bb = (double)b.B / 255.0;
-            int cb = Convert.ToByte((SoftLightBlendW3C(ab, bb)) * 255);
-
-            return Color.FromArgb(b.A, cr, cg, cb);
+            // Example: an opaque a with R = 128 and b.R = 0 blends about 0.502 with 0, which gives
+            // 0.502 squared, about 0.252, stored as 64.
+            return FromChannels(
+                b.A,
+                SoftLightBlendW3C(((double)a.R / 255.0) * param, (double)b.R / 255.0),
+                SoftLightBlendW3C(((double)a.G / 255.0) * param, (double)b.G / 255.0),
+                SoftLightBlendW3C(((double)a.B / 255.0) * param, (double)b.B / 255.0));
         }
 
         /// <summary>
@@ -207,30 +162,33 @@
         /// </summary>
         public static double SoftLightBlendW3C(double a, double b)
         {
-            double result = 1.0;
             if (b <= 0.5)
             {
-                result = a - (1.0 - 2.0 * b) * a * (1.0 - a);
+                return a - (1.0 - 2.0 * b) * a * (1.0 - a);
             }
-            else
-            {
-                double d = 0.0;
-                if (a <= 0.25)
-                {
-                    // Up to a = 0.25 the cubic ((16a - 12)a + 4)a replaces the square root; at a =
-                    // 0.25 it yields 0.5, equal to sqrt(0.25), so the two pieces meet without a
-                    // jump.
-                    d = ((16.0 * a - 12.0) * a + 4.0) * a;
-                }
-                else
-                {
-                    d = Math.Sqrt(a);
-                }
-                // With b = 1 and a = 0.25, d = 0.5 and the result is 0.25 + 1 * 0.25 = 0.5.
-                result = a + (2.0 * b - 1.0) * (d - a);
-            }
-
-            return result;
+
+            // Up to a = 0.25 the cubic ((16a - 12)a + 4)a replaces the square root; at a = 0.25 it
+            // yields 0.5, equal to sqrt(0.25), so the two pieces meet without a jump.
+            double d = (a <= 0.25)
+               ? (((16.0 * a - 12.0) * a + 4.0) * a)
+               : Math.Sqrt(a);
+            // With b = 1 and a = 0.25, d = 0.5 and the result is 0.25 + 1 * 0.25 = 0.5.
+            return a + (2.0 * b - 1.0) * (d - a);
+        }
+
+        /// <summary>
+        /// Builds a color from an alpha of 0 to 255 and channels given in 0.0 to 1.0.
+        /// </summary>
+        private static Color FromChannels(int alpha, double r, double g, double b)
+        {
+            // Convert.ToByte rounds each scaled channel to the nearest integer, halves to even,
+            // and throws OverflowException outside 0 to 255, so channels must stay within 0.0 to
+            // 1.0.
+            return Color.FromArgb(
+                alpha,
+                Convert.ToByte(r * 255.0),
+                Convert.ToByte(g * 255.0),
+                Convert.ToByte(b * 255.0));
         }
 
         /// <summary>
